The finance tab lists every outstanding installment in one long list, late and upcoming mixed together. Staff who want to chase overdue payments or find one student's installments have to scroll through all of it, and the only way to see the data again is a fresh round trip to the server. The tab should let the user narrow the debt list to overdue rows only, and by part of a student's name, instantly and without a new request. The totals and counts must keep describing all debts, and the default view must stay as it is.

Today `YenileAsync` fetches both lists one after the other and copies the debt rows straight into `Borclar` with a clear-and-add loop. Nothing else ever touches `Borclar`, so the visible list is always the full server response. The totals are worked out from `borclarSonuc.Veri`, split by `Gecikti` into a late group and an upcoming group. The only way to change what the grid shows is to run the refresh command again, and even that shows the same unfiltered rows.

The gap is that the view model keeps no copy of the last server list apart from the observable collection. So a filter has nothing to work from except a new request. I want to keep the last successful debt list in a private field, `_tumBorclar`, and rebuild `Borclar` from it whenever a filter value changes. Two new observable properties drive this: `SadeceGeciken`, a bool for a checkbox, and `Arama`, a nullable string for a search box. Their generated `On...Changed` partial hooks both call one helper, `BorclariSuz`. The refresh path calls the same helper after storing the fresh list. That way the filter applies the same way whether the data or the filter changed.

I considered filtering on the server by adding query parameters to `/api/odeme/borclar`. That would change the request the server relies on and cost a round trip for every keystroke. The rows are already in memory, so filtering locally is the obvious choice. I also considered computing the filter inline in `YenileAsync`, but then toggling the checkbox would not update anything until the next refresh. A separate helper is what makes the change immediate.

The totals deliberately stay on the full list. `GecikenToplam`, `YaklasanToplam` and their counts are still computed from `borclarSonuc.Veri`, and `BorclariSuz` never touches them. A summary card that shrank whenever someone typed in the search box would be misleading. For the same reason, `BorcYok` now reads `_tumBorclar.Count == 0` instead of `Borclar.Count == 0`. Its meaning stays "the server returned no debts", and a filter that happens to hide every row does not claim there are none. The comment above the flags says an empty server list turns them true, which must remain accurate, so I am rewording it to say this explicitly. The file header says both lists are copied into observable collections, which is no longer exactly true for debts, so it gets a sentence about the filter too.

For matching, I trim `Arama` and treat null, empty or whitespace as no name filter. Names are compared with `Contains` and `StringComparison.CurrentCultureIgnoreCase`. That overload needs `using System;`, so the import is added. The current culture matters for names with dotted and dotless i. The `?.` on `OgrenciAdi` guards rows without a name, which simply never match a non-empty search. When both filters are set, both apply.

Failure handling keeps its present shape. If either request fails, `YenileAsync` returns before `_tumBorclar` is reassigned, so the earlier list stays. Filters keep working on that earlier list, just as the header promises the earlier lists stay. If the filter changes before the first load finishes, `_tumBorclar` is an empty list and `Borclar` is simply cleared. The refresh then fills it through the same helper, with the filter already applied.

A concrete case: the server returns a late row for "Deniz Kara" with `Kalan` 1000 and an upcoming row for another student with `Kalan` 500. Today `Borclar` holds both rows, `GecikenToplam` is 1000 and `YaklasanToplam` 500, with a count of 1 each. With the new lines and default filters, `Borclar` still holds both rows in server order, and the totals are identical. This is why the existing construction path, which waits for two rows and checks that the first is the late "Deniz Kara" row, still holds. With `SadeceGeciken` set, `Borclar` holds only the late row, and the totals still read 1000 and 500. With `Arama` set to "deniz", again only that row remains. With `Arama` set to "   ", both rows come back.

A test should pin down four things. Toggling `SadeceGeciken` after the data arrives reduces `Borclar` without a second request. Totals and counts are unchanged by either filter. A case-insensitive partial name matches. `BorcYok` stays false when filters hide every row but the server list is not empty. Setting both filters back should restore the original order of rows.

@@ -3,8 +3,10 @@
  * lists are copied into observable collections, and totals, counts and empty flags are worked out
  * for display. The constructor starts the refresh command, which the view can also run again. If
  * either request fails, only the error text changes and the earlier lists and totals stay as they
- * were.
+ * were. The debt collection can be narrowed to overdue rows or by student name without a new
+ * request; totals and counts always cover the full server list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -38,6 +40,14 @@
         [ObservableProperty] private int _kasaAdet;
         [ObservableProperty] private bool _borcYok;
         [ObservableProperty] private bool _kasaBos;
+        [ObservableProperty] private bool _sadeceGeciken;
+        [ObservableProperty] private string? _arama;
+
+        // Last debt list from the server; filters rebuild Borclar from it without a new request.
+        private List<BorcSatiriDto> _tumBorclar = new();
+
+        partial void OnSadeceGecikenChanged(bool value) => BorclariSuz();
+        partial void OnAramaChanged(string? value) => BorclariSuz();
 
         public TahsilatViewModel(ApiClient api)
         {
@@ -66,8 +76,8 @@
             }
             Durum = null;
 
-            Borclar.Clear();
-            foreach (var b in borclarSonuc.Veri!) Borclar.Add(b);
+            _tumBorclar = borclarSonuc.Veri!;
+            BorclariSuz();
             Kasa.Clear();
             foreach (var k in kasaSonuc.Veri!) Kasa.Add(k);
 
@@ -83,9 +93,26 @@
             KasaToplam     = kasaSonuc.Veri!.Sum(k => k.Tutar);
             KasaAdet       = kasaSonuc.Veri.Count;
             // These flags are set after the collections are refilled, so an empty server list
-            // turns them true.
-            BorcYok = Borclar.Count == 0;
+            // turns them true. BorcYok looks at the whole server list, not the filtered view, so
+            // a filter that hides every row does not claim there are no debts.
+            BorcYok = _tumBorclar.Count == 0;
             KasaBos = Kasa.Count == 0;
+        }
+
+        // Refills Borclar from the last server list, keeping only overdue rows when SadeceGeciken
+        // is set and only rows whose student name contains Arama. Totals are not touched.
+        private void BorclariSuz()
+        {
+            var arama = Arama?.Trim() ?? string.Empty;
+            IEnumerable<BorcSatiriDto> satirlar = _tumBorclar;
+            if (SadeceGeciken)
+                satirlar = satirlar.Where(b => b.Gecikti);
+            if (arama.Length > 0)
+                satirlar = satirlar.Where(b =>
+                    b.OgrenciAdi?.Contains(arama, StringComparison.CurrentCultureIgnoreCase) == true);
+
+            Borclar.Clear();
+            foreach (var b in satirlar) Borclar.Add(b);
         }
     }
 }
